The automatic pairing rules (by position, amount plus date, amount plus Nsd, amount plus N_Barge) always run over both grids in full, even when the user has ticked rows. When several rows share an amount and date, the topmost one takes the partner, and the user cannot steer a rule to the rows they mean.

Let ticks narrow these four rules: if a grid has ticked rows, only those take part, and a grid with no ticks takes part in full. Ticking rows before an automatic rule therefore links fewer rows than today. Runs without ticks must give the same links as now.

The four automatic routines decide whether a row is a candidate by one thing only: whether its link cell is blank. Create_Link_BeTartib_Rows tests Link1 at position i, and the date, Nsd and N_Barge passes test Link1 for the outer row and Link2 for the inner one. None of these conditions looks at Select_dg1 or Select_dg2. A user who ticks a handful of rows and then picks an automatic rule gets the whole grid processed, and the header comment says the ticks are cleared afterwards, so the selection is silently thrown away.

This matters most when amounts repeat. The summary on the date pass says that the first match wins and that rows are taken from top to bottom. That is a sensible default, but it leaves no way to say that a particular row should take the partner while keeping the amount and date check. Pairing by hand is the obvious alternative, but then it is probably up to the user to confirm that dates or document numbers agree.

Take the date rule with two dg1 rows, both Bed 1500 on 1402/01/05, and one dg2 row with Bes 1500 on the same date, all unlinked. Under the present lines the outer loop reaches the first dg1 row first, so that row gets Link1 of 1 and the dg2 row gets Link2 of 1. Ticking the second dg1 row changes nothing. With the new condition the scope for dg1 is false, true and the scope for dg2 is true, because nothing is ticked there. The first row is passed over, the second gets Link1 of 1, and the dg2 row gets Link2 of 2.

I treat each grid separately. If a grid has at least one tick, only its ticked rows are in scope; if it has none, every row is. Requiring ticks in both grids would make the common case clumsy, since the user often knows which ledger row they care about and wants the rule to find its partner. Falling back to the full grid when nothing is ticked also keeps an ordinary run as it is: both arrays are then all true, and the extended conditions reduce to the blank-link tests that stand there today.

The rule belongs in one helper, Rows_In_Scope, which returns a bool array for a grid and its tick column. Each routine asks for both arrays once, before its loop, so the decision is made on a fixed picture of the ticks and the inner loop only reads an array element. Testing the cells directly inside the nested loops would repeat the conversion for every pair and would still need a prior pass to learn whether anything is ticked at all. The helper uses its own local index, because i is a form-level field that the calling loops also use, and sharing it would be an easy trap.

I considered adding further entries to the rule combo for a ticked-only variant of each rule. That would double four choices, and the header comment shows that btnLink_Click picks the rule by index, so new entries would have to be kept in step with that numbering. The ticks are already on screen and currently have no effect on these rules, so giving them a meaning here is the smaller step. It is still a visible change for anyone who leaves stray ticks before running an automatic rule, which is why the request states it outright.

Position pairing needs a little care. Its partner is always the dg2 row at the same i, and I keep that meaning rather than pairing the first ticked row with the first ticked row on the other side. The dg2 scope may only be read after the check that leaves the loop when dg2 has no row at i; otherwise a longer dg1 would index past the end of the array. With three rows in each grid whose mirrored amounts agree, the present code links all three. Ticking only the third dg1 row now gives that row and dg2 row 3 the number 3 and leaves the others blank.

A few edges follow from the same rule. A ticked row that already carries a link stays as it is, because the blank-link test remains in the condition; if every ticked row is linked, the run adds nothing. If dg1 and dg2 both have ticks but no ticked pair fits, nothing is linked either, and I do not fall back to the full grid, since that would ignore what the user asked for. An empty grid yields an empty array, which no loop reads. Text in a tick cell that is not a boolean makes Convert.ToBoolean throw, and since the helper is called inside each routine's try, that happens before any link is written.

Because the ticks are cleared after each run, a second click without ticking again covers the whole grid. I leave that alone: it is the existing contract for the button, and the header comment should simply say how ticks now act. The summaries on the date and Nsd passes also need to speak of rows in scope. The arr and arr2 locals in these routines play no part in the new rule, so I leave them as they stand. The rest of the form calls Clears and Un_Link_All from here, and neither takes part in this.

A test should pin down the repeated-amount case for each of the three scanning rules, once with no ticks and once with the lower row ticked. It should also tick only a dg2 row and check that it is the one chosen, cover position pairing with dg1 longer than dg2 and a tick beyond the end of dg2, and confirm that a ticked row with an existing link keeps it. In every case Link1 and Link2 should still mirror each other.

@@ -3,7 +3,9 @@
  * Link2 cells. The same code also resets the form and deletes a stored conflict record.
  * btnLink_Click uses cmbType_Link's index to pick one rule: pair by position, by amount plus date,
  * by amount plus Nsd, by amount plus N_Barge, or by hand-selected groups, or else undo links. It
- * then clears every selection tick. Each link cell holds one-based row numbers of the other grid,
+ * then clears every selection tick. Ticks limit the four automatic rules to the ticked rows of a
+ * grid, and a grid without ticks takes part in full.
+ * Each link cell holds one-based row numbers of the other grid,
  * comma-separated for groups, so Link1 and Link2 must stay mirror images. A dg1 Bed amount always
  * pairs with a dg2 Bes amount, and Bes with Bed.
  */
@@ -193,6 +195,24 @@
         }
 
         // ---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells the automatic pairing routines which rows of one grid may take part. If any row is
+        /// ticked, only the ticked rows are in scope. Without a tick every row is in scope.
+        /// </summary>
+        private bool[] Rows_In_Scope(DataGridView dg, string Select_Column)
+        {
+            bool[] scope = new bool[dg.Rows.Count];
+            // The index is local because the form-level i belongs to the calling routines.
+            for (int r = 0; r < scope.Length; r++)
+            {
+                object tick = dg[Select_Column, r].Value;
+                scope[r] = tick != null && tick.ToString() != "" && Convert.ToBoolean(tick.ToString());
+            }
+
+            if (!scope.Contains(true)) scope = Enumerable.Repeat(true, scope.Length).ToArray();
+            return scope;
+        }
+
         private void Create_Link_BeTartib_Rows()
         {
             try
@@ -202,6 +222,9 @@
 
                 int[] arr2 = new int[dg2.Rows.Count];
                 arr2 = Enumerable.Repeat(-1, dg2.Rows.Count).ToArray();
+
+                bool[] scope1 = Rows_In_Scope(dg1, "Select_dg1");
+                bool[] scope2 = Rows_In_Scope(dg2, "Select_dg2");
 
                 // With an empty dg2 there is no partner row at any position.
                 if (dg2.Rows.Count <= 0) return;
@@ -211,13 +234,16 @@
                 for (i = 0; i < dg1.Rows.Count; i++)
                 {
                     // Rows that already carry a link are left as they are. Only blank Link1 cells
-                    // are candidates.
-                    if (dg1["Link1", i].Value.ToString().Trim() == "")
+                    // of rows in scope are candidates.
+                    if (scope1[i] && dg1["Link1", i].Value.ToString().Trim() == "")
                     {
 
                         // Once dg2 has no row at position i, no later dg1 row can have a partner
                         // either, so the loop ends.
                         if (dg2.Rows.Count <= i) break;
+
+                        // The dg2 row at the same position has to be in scope as well.
+                        if (!scope2[i]) continue;
 
                         // Thousands separators are removed before parsing, so "1,500" and "1500"
                         // both read as 1500. A null cell or non-numeric text throws, and the catch
@@ -256,9 +282,9 @@
         }
 
         /// <summary>
-        /// For each unlinked dg1 row, scans every unlinked dg2 row and links the first one with an
-        /// equal mirrored amount and an equal Dt value. The first match wins, so two dg2 rows that
-        /// fit equally take dg1 rows in top-to-bottom order.
+        /// For each unlinked dg1 row in scope, scans every unlinked dg2 row in scope and links the
+        /// first one with an equal mirrored amount and an equal Dt value. The first match wins, so
+        /// two dg2 rows that fit equally take dg1 rows in top-to-bottom order.
         /// </summary>
         private void Create_Link_Ba_Mablagh_Date_Rows()
         {
@@ -270,15 +296,18 @@
                 int[] arr2 = new int[dg2.Rows.Count];
                 arr2 = Enumerable.Repeat(-1, dg2.Rows.Count).ToArray();
 
+                bool[] scope1 = Rows_In_Scope(dg1, "Select_dg1");
+                bool[] scope2 = Rows_In_Scope(dg2, "Select_dg2");
+
                 int ii = 0;
                 for (i = 0; i < dg1.Rows.Count; i++)
                 {
-                    if (dg1["Link1", i].Value.ToString().Trim() == "")
+                    if (scope1[i] && dg1["Link1", i].Value.ToString().Trim() == "")
                     {
                         ii = 0;
                         for (ii = 0; ii < dg2.Rows.Count; ii++)
                         {
-                            if (dg2["Link2", ii].Value.ToString().Trim() == "")
+                            if (scope2[ii] && dg2["Link2", ii].Value.ToString().Trim() == "")
                             {
                                 if (double.Parse(dg1["Bed1", i].Value.ToString().Replace(",", "")) > 0)
                                 {
@@ -333,8 +362,8 @@
 
         /// <summary>
         /// Works like the amount-and-date pass but requires equal Nsd cell text instead of equal
-        /// Dt. Each dg1 row is linked to the first unlinked dg2 row that fits, and then the scan
-        /// stops.
+        /// Dt. Each dg1 row in scope is linked to the first unlinked dg2 row in scope that fits,
+        /// and then the scan stops.
         /// </summary>
         private void Create_Link_Ba_Mablagh_Sanad_Rows()
         {
@@ -346,15 +375,18 @@
                 int[] arr2 = new int[dg2.Rows.Count];
                 arr2 = Enumerable.Repeat(-1, dg2.Rows.Count).ToArray();
 
+                bool[] scope1 = Rows_In_Scope(dg1, "Select_dg1");
+                bool[] scope2 = Rows_In_Scope(dg2, "Select_dg2");
+
                 int ii = 0;
                 for (i = 0; i < dg1.Rows.Count; i++)
                 {
-                    if (dg1["Link1", i].Value.ToString().Trim() == "")
+                    if (scope1[i] && dg1["Link1", i].Value.ToString().Trim() == "")
                     {
                         ii = 0;
                         for (ii = 0; ii < dg2.Rows.Count; ii++)
                         {
-                            if (dg2["Link2", ii].Value.ToString().Trim() == "")
+                            if (scope2[ii] && dg2["Link2", ii].Value.ToString().Trim() == "")
                             {
                                 if (double.Parse(dg1["Bed1", i].Value.ToString().Replace(",", "")) > 0)
                                 {
@@ -410,15 +442,18 @@
                 int[] arr2 = new int[dg2.Rows.Count];
                 arr2 = Enumerable.Repeat(-1, dg2.Rows.Count).ToArray();
 
+                bool[] scope1 = Rows_In_Scope(dg1, "Select_dg1");
+                bool[] scope2 = Rows_In_Scope(dg2, "Select_dg2");
+
                 if (dg2.Rows.Count <= 0) return;
 
                 for (i = 0; i < dg1.Rows.Count; i++)
                 {
-                    if (dg1["Link1", i].Value.ToString().Trim() == "")
+                    if (scope1[i] && dg1["Link1", i].Value.ToString().Trim() == "")
                     {
                         for (int ii = 0; ii < dg2.Rows.Count; ii++)
                         {
-                            if (dg2["Link2", ii].Value.ToString().Trim() == "")
+                            if (scope2[ii] && dg2["Link2", ii].Value.ToString().Trim() == "")
                             {
                                 if (double.Parse(dg1["Bed1", i].Value.ToString().Replace(",", "")) > 0)
                                 {
